Every sketched outline is one unbroken stroke today. Wireframes often need a dashed or dotted outline for a placeholder, a drop zone or an optional part, and SketchyControl offers no way to ask for one. Please let users set this on any sketched control, in code or XAML, through BorderDashArray, BorderDashOffset and BorderDashCap, with dash lengths counted in multiples of BorderThickness. Controls that set none of them must keep their solid outline. Changing the pattern should not reshape the sketch, and ToBitmap must show the same dashes as the screen.

SketchyControl exposes three things about its outline: the stroke brush, the stroke thickness and the fill. The constructor binds each of them from the control to SketchPath, the Path that does the drawing. A Path can also dash its stroke, but nothing on the control leads there, so the outline is solid whatever the user sets.

SketchPath is a protected field, so a subclass could set its dash properties by hand. That helps nobody who places a sketched rectangle or ellipse from XAML, and it would have to be repeated in each subclass. SketchEllipse, SketchRectangle, SketchLine, SketchSketchyPath and SketchyScrollbar all derive from this class, so the base is the place where one set of properties serves them all.

The second half of the problem sits in ToBitmap. It does not render SketchPath itself. It builds its own Pen from SketchPath.Stroke and SketchPath.StrokeThickness and draws the geometry with that. Anything else about the stroke is lost there, so even a subclass that dashes the path directly gets a solid line in the bitmap. Adding properties without touching that pen would make screen and bitmap disagree.

I follow the pattern the constructor already sets: three dependency properties on the control, each bound to its counterpart on Shape. BorderDashArray goes to StrokeDashArray, BorderDashOffset to StrokeDashOffset and BorderDashCap to StrokeDashCap. The Border prefix matches BorderBrush and BorderThickness. A DoubleCollection also has a type converter, so "4 2" works as an attribute value in XAML with no further code.

I consider a single enumeration with solid, dashed and dotted instead. It reads nicely, but it fixes the lengths for everyone, and a good dash length depends on how long the sketched edges are. The platform already has a vocabulary for this, and passing it through costs less than inventing a smaller one. The offset and the cap belong with the array: the offset moves a gap away from an awkward spot, and the cap is what makes dots possible.

Metadata needs some care. BorderThickness is registered with AffectsArrange, which is right, because SketchEllipse for one insets its ellipse by half the thickness while arranging. A dash pattern changes no geometry. If I copied that flag, each pattern change would run ArrangeOverride, and the ellipse, rectangle and line subclasses call the sketching methods from there. The sketch conversion probably has a random element, so the outline would wobble whenever somebody adjusted a dash. I therefore register the three properties without layout flags. The bound Shape properties redraw the path on their own.

Those Shape properties do affect the measuring of the path itself, so a new pattern can change the desired size of SketchPath. OnChildDesiredSizeChanged already ignores the sketch as a child, so this does not climb to the control and start a layout pass. The code there needs no change, but its comment gives a new sketch as the only reason for the guard. I widen it so that nobody later narrows the check without thinking of dashes.

The default for BorderDashArray is null, and null or an empty collection means a solid line. I prefer null to a shared empty collection as the default, because a mutable default object held by the property would be shared by every control. The cost is that code must assign a collection before adding numbers to it, and the property comment says what null means. The offset defaults to 0 and the cap to Flat, which are also the defaults of Shape, so a control that sets nothing hands the path the values it would have had anyway.

For ToBitmap I move the construction of the pen into a small private method that starts with the same brush and thickness and adds the dash style only when SketchPath has dashes. It reads from SketchPath and not from the control, as the present line does. That way a subclass that sets the path's dashes directly is drawn correctly as well. With no dashes the pen comes out exactly as it does now, so existing bitmaps stay as they are.

There is a trap in the cap. A Shape ends its dashes flat by default, while a Pen created in code defaults to square dash ends, which stick out by half the thickness on both sides. Take a thickness of 2 and the pattern "4 1". On screen that is dashes of 8 units and gaps of 2. With the pen's default cap each dash grows by 1 at both ends, the gaps close completely, and the bitmap shows a solid line. So the method copies StrokeDashCap along with the array and the offset.

A plain example is BorderThickness 2 with the pattern "4 2". Under the present lines there is no property to put the pattern in, and the pen in ToBitmap holds only the brush and the thickness 2, so both views are solid. Under the new lines the path draws dashes of 8 units with gaps of 4, and ToBitmap builds a pen with the dashes 4 and 2, offset 0 and flat ends, which gives the same picture.

A second example is dots: thickness 3, pattern "0 2" and a Round cap. The dash itself has no length, so only the two round ends remain, and they form a dot 3 units across with centres 6 units apart. With the default Flat cap the same pattern would draw nothing visible, because a flat dash of length zero has no area. That is the normal behaviour of the platform, and I mention it in the comment on the cap and do not work around it.

The bitmap size comes from GetRenderBounds with the same pen that does the drawing. I keep it that way, so the bounds belong to the stroke that is actually drawn. They may differ slightly between a solid and a dashed outline, but the size never falls below RenderSize, because the code takes the larger of the two. The fill is passed to DrawGeometry separately and is not affected by dashes. How the pattern falls at corners depends on how the converted geometry is split into figures, which still has to be checked by eye; the offset is there to adjust it.

A test should pin down four things. A fresh control has a null BorderDashArray, and its bitmap equals that of the present code for a fixed geometry. Setting "4 2" reaches SketchPath. The bitmap of a straight horizontal line with the pattern "4 1" and thickness 2 has transparent pixels in the gaps, which catches a forgotten cap. Finally, changing the pattern on an arranged control leaves the same SketchPath.Data instance in place after a layout update, which catches anyone who adds AffectsArrange later.

@@ -10,13 +10,25 @@
 {
     /// <summary>
     /// Content control that draws a hand-drawn outline (SketchPath) behind its content: stroke
-    /// from BorderBrush/BorderThickness, fill from Background.
+    /// from BorderBrush/BorderThickness, fill from Background. The outline is solid unless
+    /// BorderDashArray gives it a dash pattern.
     /// </summary>
     public class SketchyControl : UserControl
     {
         public static readonly new DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(double), typeof(SketchyControl),
             new FrameworkPropertyMetadata(2d, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        // Dashes do not change the sketched geometry, so none of these three affects the layout:
+        // an arrange would sketch the outline anew, while only its stroke has to be redrawn.
+        public static readonly DependencyProperty BorderDashArrayProperty = DependencyProperty.Register("BorderDashArray", typeof(DoubleCollection), typeof(SketchyControl),
+            new FrameworkPropertyMetadata((DoubleCollection)null));
+
+        public static readonly DependencyProperty BorderDashOffsetProperty = DependencyProperty.Register("BorderDashOffset", typeof(double), typeof(SketchyControl),
+            new FrameworkPropertyMetadata(0d));
+
+        public static readonly DependencyProperty BorderDashCapProperty = DependencyProperty.Register("BorderDashCap", typeof(PenLineCap), typeof(SketchyControl),
+            new FrameworkPropertyMetadata(PenLineCap.Flat));
+
         static ControlTemplate contentOnlyTemplate = new ControlTemplate(typeof(SketchyControl)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) };
 
         protected readonly Path SketchPath = new Path();
@@ -28,6 +40,9 @@
             BorderBrush = Brushes.Black;
             SketchPath.SetBinding(Shape.StrokeProperty, new Binding("BorderBrush") { Source = this });
             SketchPath.SetBinding(Shape.StrokeThicknessProperty, new Binding("BorderThickness") { Source = this });
+            SketchPath.SetBinding(Shape.StrokeDashArrayProperty, new Binding("BorderDashArray") { Source = this });
+            SketchPath.SetBinding(Shape.StrokeDashOffsetProperty, new Binding("BorderDashOffset") { Source = this });
+            SketchPath.SetBinding(Shape.StrokeDashCapProperty, new Binding("BorderDashCap") { Source = this });
             SketchPath.SetBinding(Shape.FillProperty, new Binding("Background") { Source = this });
             AddVisualChild(SketchPath);
         }
@@ -36,6 +51,36 @@
         {
             get { return (double)GetValue(BorderThicknessProperty); }
             set { SetValue(BorderThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Lengths of the dashes and gaps of the outline in turn, in multiples of BorderThickness.
+        /// Null (the default) or an empty collection gives a solid outline.
+        /// </summary>
+        public DoubleCollection BorderDashArray
+        {
+            get { return (DoubleCollection)GetValue(BorderDashArrayProperty); }
+            set { SetValue(BorderDashArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// How far into the dash pattern the outline starts, in multiples of BorderThickness.
+        /// Without a BorderDashArray it has no effect.
+        /// </summary>
+        public double BorderDashOffset
+        {
+            get { return (double)GetValue(BorderDashOffsetProperty); }
+            set { SetValue(BorderDashOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Shape of the dash ends. Dashes of length 0 show as dots with Round, and not at all
+        /// with Flat (the default).
+        /// </summary>
+        public PenLineCap BorderDashCap
+        {
+            get { return (PenLineCap)GetValue(BorderDashCapProperty); }
+            set { SetValue(BorderDashCapProperty, value); }
         }
 
         protected override int VisualChildrenCount
@@ -73,8 +118,8 @@
         }
 
         /// <summary>
-        /// The sketch is always arranged to the control's size, so a new sketch (whose bounds
-        /// differ) must not start another layout pass.
+        /// The sketch is always arranged to the control's size, so a new sketch or dash pattern
+        /// (whose bounds differ) must not start another layout pass.
         /// </summary>
         protected override void OnChildDesiredSizeChanged(UIElement child)
         {
@@ -114,12 +159,12 @@
         }
 
         /// <summary>
-        /// Renders the sketched outline alone (not the content) at the control's size; works for
-        /// Hidden parts too, as long as they have been laid out.
+        /// Renders the sketched outline alone (not the content) at the control's size, with the
+        /// same dashes as on screen; works for Hidden parts too, as long as they have been laid out.
         /// </summary>
         public RenderTargetBitmap ToBitmap()
         {
-            Pen pen = new Pen(SketchPath.Stroke, SketchPath.StrokeThickness);
+            Pen pen = CreateSketchPen();
             Size size = RenderSize;
             if (SketchPath.Data != null)
             {
@@ -139,5 +184,22 @@
             rtb.Render(dv);
             return rtb;
         }
+
+        /// <summary>
+        /// A pen that strokes the sketch the way SketchPath does, dashes included.
+        /// </summary>
+        Pen CreateSketchPen()
+        {
+            Pen pen = new Pen(SketchPath.Stroke, SketchPath.StrokeThickness);
+            DoubleCollection dashes = SketchPath.StrokeDashArray;
+            if (dashes != null && dashes.Count > 0)
+            {
+                pen.DashStyle = new DashStyle(dashes, SketchPath.StrokeDashOffset);
+                // A Pen has square dash ends by default, a Shape flat ones; square ends would
+                // narrow the gaps or close them.
+                pen.DashCap = SketchPath.StrokeDashCap;
+            }
+            return pen;
+        }
     }
 }
